When several threads ask the geometry cache for the same object at once, the work is not reliably shared. Two callers can both start building the same key, a caller that gave up waiting can wipe out another builder's in-progress mark, waiters learn of a finished build only at the next poll, and parallel builds push the cache past its stated bound. We want one build per key at a time, waiters that continue as soon as a result exists, and a bound that holds under parallel load. The one-minute limit on waiting and the results callers get must stay.

BuildGeometry currently decides what to do in two separate steps. It takes cacheLock to ask whether the key is marked in mapCachedDataRunnigThreads, lets go of it, possibly polls, and then takes it again to look in mapCachedData and perhaps register itself. Anything can happen between the two, and the second step has no good answer when it finds the key missing but already claimed.

Take two threads, X and Y, that arrive with the same uncached key. Both read isRunning as false, so neither enters the wait loop. X then misses and registers. Y misses too, sees the marker, skips the registration, and still falls into the branch for !found, so it builds the same geometry beside X. The marker is meant to prevent exactly this, and it works only for callers that come late enough.

The same thing happens after a failed build. If three callers are waiting and the builder throws, all three can leave the loop at their next poll before any of them registers. One registers and the other two build unregistered. With lookup and claim as one step, the first of them becomes the builder and the others find the new marker and go back to waiting.

The finally block is the second fault. It removes the marker for the key whether or not this call put it there. If Y from the example fails while X is still building, Y erases X's marker, and a third caller then finds neither an entry nor a marker and starts another build. A caller that gave up after 60 seconds can do the same. So a call has to know whether it holds the claim, and only the holder may release it. I carry that in an isBuilder flag that comes back from the lookup.

For the wait itself, the loop sleeps 20 ms at a time. If a build ends 3 ms after a poll, the waiter sleeps about 17 ms more for nothing, and a long build wakes every waiter roughly fifty times a second only to look at a dictionary. Monitor.Wait on cacheLock suits this well: the state being waited on is already guarded by that lock, and waiting releases it, so the builder can get in to store its result and pulse.

I considered keeping a Task per key in the dictionary and letting everyone wait on it. That would hand the builder's exception to every waiter, while today a waiter whose builder failed tries for itself and sees only its own failure. It would also complicate the case of a caller that runs out of time and builds alone. Keeping the marker dictionary and changing how it is waited on leaves those outcomes as they are.

The limit stays at 60 seconds per call, counted over all waits together, so a caller woken by a failed build does not start a fresh minute. I measure it with a Stopwatch, because DateTime.Now moves when the system clock is adjusted and could shorten or stretch the limit. Once the time is used up the caller builds without a claim, as it does now, and leaves the marker alone at the end.

The loop also stops when the recorded builder is the current thread. That has to survive, since waiting for oneself can only end in the timeout. The only difference is that such a call proceeds at once and does not sleep 20 ms first. The thread ID was stored as a string just to be compared with another string, so an int does the job more directly.

Two events have to wake waiters. Releasing the claim is one, and it must pulse even when the build failed, or the waiters would sit out their full minute. Storing an entry is the other: a caller without a claim may finish while the registered builder is still stuck, and everyone waiting for that key can use its entry right away. All keys share one lock, so a pulse also wakes waiters for other keys. They recheck and sleep again, which costs far less than polling did.

The bound suffers from the same separation of steps. Eviction runs before the build and the add comes after it. With 70 entries held and three different keys being built at once, each build sees 70 > 70 as false, none evicts, and all three add, leaving 73. From there, one build at a time removes one and adds one, so the surplus stays. If eviction happens under the same lock as the add, the first add gives 71, the second finds 71 > 70, drops one and returns to 71, and the third does likewise. The maximum is then 71 whatever the parallelism.

Moving eviction has two further effects. A build that fails no longer costs an unrelated entry its place, and the oldest entry stays in memory until the new one is ready, which is a small price. The choice of victim remains the entry with the oldest LastUsed. OrderBy is stable, so ties still go to the first one enumerated, and sorting about seventy entries is trivial next to building geometry.

LastUsed is currently refreshed on a hit outside the lock, after the copies are made, while the eviction scan reads it inside the lock. I want the refresh in the lookup, under the lock, so the scan never races with it and an entry being copied already counts as recent. Even if an entry is evicted during copying, the copying thread still holds its reference.

The Instance getter has the same kind of hole: two first callers can both see null and create two caches, each with its own lock and markers, and one build per key would then hold only within each. A static readonly field closes it without any locking of our own. The builder entry point simply returns what Instance.BuildGeometry returns, so the signature and the constant true stay as they are. Concurrent hits on one entry already clone the same cached instances at the same time today, and waiters woken together will do so too. The clone methods are probably read-only, but that is worth checking.

A test should hold a build open, start several callers for that key, and check that exactly one build runs and all of them get separate copies. A second should make the first build fail and check that only one waiter at a time takes over. A third should fill the cache to 70, store several keys in parallel and expect 71. The builder helper is called statically, so counting builds probably needs some hook, and the timeout path is best tested with a build that blocks until it is released.

@@ -2,11 +2,12 @@
  * BuildGeometry derives a key from the object and waits while another thread builds the same key.
  * It then either copies a cached entry into the object, or builds the geometry and stores copies
  * of the result. While a build runs, mapCachedDataRunnigThreads marks its key so other callers for
- * that key wait instead of building too. Before each new build the least recently used entry may
- * be evicted to keep the cache bounded.
+ * that key wait instead of building too; they are woken when a result is stored or the build ends.
+ * Storing a new entry may evict the least recently used one to keep the cache bounded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,98 +24,52 @@
     /// </summary>
     class SaniObjectGeometryCache
     {
-        private static SaniObjectGeometryCache _instance;
+        // Created by the type initializer, so all threads share one cache and one lock.
+        private static readonly SaniObjectGeometryCache _instance = new SaniObjectGeometryCache();
 
         Dictionary<string, CachedData> mapCachedData = new Dictionary<string, CachedData>();
         /// <summary>
-        /// Maps a key to the thread ID, as a string, of the thread currently building it.
-        /// </summary>
-        Dictionary<string, string> mapCachedDataRunnigThreads = new Dictionary<string, string>();
+        /// Maps a key to the managed thread ID of the thread that claimed its build. Only the call
+        /// that added a key removes it again.
+        /// </summary>
+        Dictionary<string, int> mapCachedDataRunnigThreads = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards both dictionaries and LastUsed of the cached entries. Callers waiting for a build
+        /// wait on it and are pulsed when an entry is stored or a claim is released.
+        /// </summary>
         private readonly object cacheLock = new object();
         private SaniObjectGeometryCache() { }
         public static SaniObjectGeometryCache Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new SaniObjectGeometryCache();
-                }
                 return _instance;
             }
         }
         /// <summary>
-        /// An entry is evicted only when more than 70 are held before a build, so with one build at
-        /// a time the cache holds at most 71 entries after the add.
+        /// An entry is evicted only when more than 70 are held right before an add. Both happen
+        /// under one lock, so the cache holds at most 71 entries however many builds run.
         /// </summary>
         private const uint maxNumber = 70;
+        /// <summary>
+        /// Longest total time one call waits for other threads before it builds by itself.
+        /// </summary>
+        private const int maxWaitSeconds = 60;
         public bool BuildGeometry(SaniObject saniObject)
         {
             CachedData cachedData = new CachedData(saniObject);
 
-            bool isRunning;
-            lock (cacheLock) { isRunning = mapCachedDataRunnigThreads.ContainsKey(cachedData.hash); }
-            if (isRunning)
-            {
-                //try for 1 minute
-                DateTime now = DateTime.Now;
-                string runningThreadId;
-                // Polls every 20 ms and stops once the key is no longer being built, after 60
-                // seconds, or when the recorded builder is the current thread.
-                do
-                {
-                    Task.Delay(20).Wait();
-                    lock (cacheLock)
-                    {
-                        if (!mapCachedDataRunnigThreads.TryGetValue(cachedData.hash, out runningThreadId)) { break; }
-                    }
-                    if ((DateTime.Now - now).TotalSeconds > 60 * 1) { break; }
-                }
-                while (runningThreadId != Thread.CurrentThread.ManagedThreadId.ToString()
-                );
-            }
-
-
             CachedData existing;
-            bool found;
-            lock (cacheLock)
-            {
-                found = mapCachedData.TryGetValue(cachedData.hash, out existing);
-                // The current thread registers as builder only on a miss that no other thread has
-                // claimed; after a timed-out wait it builds without registering.
-                if (!found && !mapCachedDataRunnigThreads.ContainsKey(cachedData.hash))
-                {
-                    mapCachedDataRunnigThreads.Add(cachedData.hash, Thread.CurrentThread.ManagedThreadId.ToString());
-                }
-            }
+            bool isBuilder;
+            bool found = TryGetOrClaim(cachedData.hash, out existing, out isBuilder);
             if (!found)
             {
 
                 try
                 {
-                    lock (cacheLock)
-                    {
-                        // Eviction scans all entries for the oldest LastUsed, starting from the
-                        // first key, and removes that entry.
-                        if (mapCachedData.Count > maxNumber)
-                        {
-                            string hashToRemove = mapCachedData.Keys.FirstOrDefault();
-                            CachedData last = mapCachedData[hashToRemove];
-                            foreach (var pair in mapCachedData)
-                            {
-                                if (pair.Value.LastUsed < last.LastUsed)
-                                {
-                                    last = pair.Value;
-                                    hashToRemove = last.hash;
-                                }
-                            }
-                            mapCachedData.Remove(hashToRemove);
-                        }
-                    }
-
                     // The build runs on a pool thread while this thread blocks on Wait; a failure
                     // surfaces from Wait as an AggregateException, and the finally block still
-                    // clears the in-progress marker for the key.
+                    // releases the key if this call has claimed it.
                     var buildGeometryTask = Task.Run(() =>
                     {
                         Priteza.Framework.Sanitary.ObjectBuilder.Internal.SanitaryBuilderHelper.BuildGeometry(saniObject);
@@ -143,19 +98,36 @@
                         // stored first is kept.
                         if (!mapCachedData.ContainsKey(cachedData.hash))
                         {
+                            // Make room in the same locked step as the add, so parallel builds
+                            // cannot exceed the bound together.
+                            if (mapCachedData.Count > maxNumber)
+                            {
+                                CachedData oldest = mapCachedData.Values.OrderBy(entry => entry.LastUsed).First();
+                                mapCachedData.Remove(oldest.hash);
+                            }
                             mapCachedData.Add(cachedData.hash, cachedData);
+                            Monitor.PulseAll(cacheLock);
                         }
                     }
                 }
                 finally
                 {
-                    lock (cacheLock) mapCachedDataRunnigThreads.Remove(cachedData.hash);
+                    // A call that built without a claim must leave the other builder's marker alone.
+                    if (isBuilder)
+                    {
+                        lock (cacheLock)
+                        {
+                            mapCachedDataRunnigThreads.Remove(cachedData.hash);
+                            // Also needed after a failure, so that a waiting caller can take over.
+                            Monitor.PulseAll(cacheLock);
+                        }
+                    }
                 }
             }
             else
             {
                 // A hit gives the object fresh copies of the cached parts, connections and
-                // geometry, never the cached instances, and refreshes LastUsed for eviction.
+                // geometry, never the cached instances. The lookup has already refreshed LastUsed.
                 cachedData = existing;
 
                 //send copies
@@ -174,11 +146,53 @@
                 saniObject.Connections.AddRange(objectConnections);
                 saniObject.SetGeometry(cachedData.Geometry.Clone());
                 saniObject.OrderNumber = cachedData.OrderNumber;
-                cachedData.LastUsed = DateTime.Now;
             }
 
             // Returns true on both the build and the hit path.
             return true;
+        }
+        /// <summary>
+        /// Looks up the key and, on a miss, claims its build for the current thread in the same
+        /// locked step. While another thread holds the claim the call waits, for at most
+        /// maxWaitSeconds in total. Returns true with the entry on a hit. Returns false when the
+        /// caller has to build; isBuilder then tells whether it holds the claim and must release it.
+        /// </summary>
+        private bool TryGetOrClaim(string hash, out CachedData existing, out bool isBuilder)
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            TimeSpan maxWait = TimeSpan.FromSeconds(maxWaitSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            isBuilder = false;
+            lock (cacheLock)
+            {
+                while (true)
+                {
+                    if (mapCachedData.TryGetValue(hash, out existing))
+                    {
+                        existing.LastUsed = DateTime.Now;
+                        return true;
+                    }
+
+                    int runningThreadId;
+                    if (!mapCachedDataRunnigThreads.TryGetValue(hash, out runningThreadId))
+                    {
+                        mapCachedDataRunnigThreads.Add(hash, currentThreadId);
+                        isBuilder = true;
+                        return false;
+                    }
+
+                    // Waiting for the own thread could never succeed, and after the time limit the
+                    // caller builds without a claim.
+                    TimeSpan remaining = maxWait - waited.Elapsed;
+                    if (runningThreadId == currentThreadId || remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Gives up the lock while waiting; the state is checked again after every wake-up.
+                    Monitor.Wait(cacheLock, remaining);
+                }
+            }
         }
         class CachedData
         {
